The tests for consolidating evaluation forms pick a form on step 2 by a single column: its evaluation or its employee. Ana has a form in both evaluations and evaluation 1 has two forms, so neither value alone says which form is meant, and one helper depends on which row comes first. Each test should say exactly which form it selects, and fail clearly if that form isn't listed once. Also wanted is coverage for carrying on both forms of one person, exporting forms of both evaluations together, and exporting the evaluator, plus sharper filter and refusal checks.

Step 2 of the consolidation lists forms, and a form here belongs to an evaluation and a person together. The tests choose rows with `step2.Button("CTLSELECC_", column, value)`, which looks at one column only. With evaluations 1 and 2 chosen there are three forms: Ana's and Bruno's in evaluation 1, and Ana's in evaluation 2. Employee 11 is unique among them and so is evaluation 2, but employee 10 and evaluation 1 each match two rows.

The weak spot is `StepThree`. It receives "1" or "2" and ticks the row found by `CTLEVID_`. For "2" there is only one candidate. For "1" it takes the first row of evaluation 1, and its own comment concedes that this being Ana's is something the export tests show. If the grid listed Bruno first, the helper would carry his form on to step 3 without complaint, and the failure would appear later as wrong spreadsheet cells, far from the cause.

The selection is also written out by hand in several tests. The commitments test, the printing test and the test that checks the session all fetch step 2, take the `E'DATOS'.` form, tick fields and post. The printing test doesn't even check where that post leads, so a refused selection there would only show itself further along, when step 3 is asked for its PDF form.

I want a test to name a form by both halves of its identity. The file already compares cells as "row:column text" strings, so I write a form in the same spirit as "evaluation:name", for example "1:Pérez, Ana". `Forms` reads a step 2 page into such strings, in grid order, by pairing the `CTLEVID_` values with the `CTLEVOFUNAPENOM_` values. It first checks that the two columns have the same number of rows, because a pairing that silently stops at the shorter one would hide a missing cell.

`GoOnWith` uses that list. For each form wanted it asserts that exactly one row matches, ticks that row's selection field, posts, and asserts the redirect to step 3. It stops before opening step 3, so the tests that read the session see what the post left there and nothing a later request might add. `StepThreeWith` adds the GET of step 3 for everything that goes on to export or print.

An alternative is to keep `Button` and call it with the employee number in `StepThree`. That only moves the ambiguity, since employee 10 matches both of Ana's forms once both evaluations are listed. Extending `Button` with a second column would mean changing a helper that other tests probably share, for a need that belongs to this grid. Working from the row position keeps the change here. The field name is then `CTLSELECC_` plus a four-digit row number; I infer from the usual grid naming that step 2 numbers its rows from 0001, and the session checks would expose a shift.

Take `StepThree(browser, "1")`. At present it asks for evaluation "1" and gets whichever of the two matching rows is first. Under the new lines it asks for "1:Pérez, Ana". If the listing were "2:Pérez, Ana", "1:Pérez, Ana", "1:Díaz Sosa, Bruno", the index is 1 and the field is `CTLSELECC_0002`; were Bruno listed before her, the field would become `CTLSELECC_0003` and the form would still be hers. Callers keep passing only the evaluation, since every one of them wants Ana's form, so their expectations need no rewriting.

Now take a form that isn't there, such as "2:Díaz Sosa, Bruno". Bruno has no form in evaluation 2, and the single-match assertion fails on step 2 itself, naming the cause. The same assertion covers a duplicated row: two equal entries would mean the page listed one form twice, which a first-match lookup can never notice.

With forms nameable, the obvious missing case is one person with two of them. I add a test that selects both of Ana's and reads the session XML back: two forms, both with employee 10. If step 2 kept only one form per employee, the existing test with Bruno alone would still pass, so this pins something new. It doesn't by itself prove the two come from different evaluations; the export of all the forms does that.

That export selects all three forms with the cargo box and compares whole rows. I expect "Competencias 2023 | Pérez, Ana | Vendedor | 01-Jul-2023", "Desempeño 2023 | Díaz Sosa, Bruno | Cajero | 11-Apr-2023" and "Desempeño 2023 | Pérez, Ana | Vendedor | 10-Apr-2023". A value carried over from one form to the next would show at once, because cargo, date and evaluation each differ somewhere among them. I sort the rows before comparing, as the order between evaluations isn't what this case is about, and I also check that there is no row 4. A small `Row` helper joins a row's cells so that the expectation reads like the sheet.

The evaluator box is the other gap. The worked example just above ticks the score, the cargo and the global judgement, so it can only show that the evaluator is absent. The new case ticks `CTLEVALUADOR` alone and expects exactly one cell "Ruiz, Carla" on the data row with a heading cell above it. I use Bruno's form because it should have no co-evaluator, so the cell can't be confused by a second name. I leave the heading's wording and column number free, since nothing in these tests settles them.

The state filter test benefits from the same listing. Today it checks the evaluation ids "2" and then "1", "1", and the second of these would also pass if one person were listed twice. Comparing with "2:Pérez, Ana", and with "1:Pérez, Ana" and "1:Díaz Sosa, Bruno", still fixes the ids, the count and the order, and adds who the forms belong to.

The refusal test currently counts three rows on the refused page. Three blank or repeated rows with an id would satisfy that. I keep the count and add that the refused page lists the same forms, in the same order, as the page before the post. The comparison of the stored session before and after stays as it is.

The commitments test keeps its choice of evaluation 1 alone and its expected cells; only the way it reaches step 3 changes. The printing test keeps its two forms and gains the redirect check it lacks. The opening comment needs a line on how forms are named, because that notation now runs through the tests. The main thing to confirm by running is the evaluator cell and the combined rows, since those expectations are inferred from how single forms export and how step 2 writes names.

@@ -4,6 +4,8 @@
  * with two evaluations and three forms and empties the session key SDTConsolidarFormularios.
  * Chosen then writes a choice of evaluations into that key as XML, so a test can start at step 2.
  * A valid post on step 2 rewrites the key with the forms selected and redirects to step 3.
+ * GoOnWith makes that post; it names each form "evaluation:name", as Forms lists step 2's grid,
+ * because neither the evaluation nor the person alone tells one form from another.
  * StepThree and Export chain these steps and flatten the downloaded workbook's first sheet into
  * "row:column text" strings for the tests to compare.
  */
@@ -77,8 +79,10 @@
          Page refused = browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", step2.FormWith("E'DATOS'."));
          Assert.Equal(200, refused.Status);
          Assert.Contains("Debe seleccionar al menos un formulario", refused.Html);
-         // The refused page still lists all three forms rather than an empty grid.
+         // The refused page still lists all three forms rather than an empty grid, and they are
+         // the same ones in the same order.
          Assert.Equal(3, refused.RowValues("CTLEVID_").Count);
+         Assert.Equal(Forms(step2), Forms(refused));
          Assert.Equal(before, Session());
       }
 
@@ -88,12 +92,7 @@
          Evaluations();
          Chosen(1, 2);
          Browser browser = new Browser();
-         Page step2 = browser.Get(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx");
-         Dictionary<string, string> form = step2.FormWith("E'DATOS'.");
-         // Finds the selection field of Bruno's row by its CTLEVOFUNID_ value 11 and ticks it.
-         form[step2.Button("CTLSELECC_", "CTLEVOFUNID_", "11")] = "1";
-         Page go = browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form);
-         Assert.Equal("consolidadoevaluaciones3.aspx", go.Location);
+         GoOnWith(browser, "1:Díaz Sosa, Bruno");
          // The session key now holds step 2's result; reading its XML back shows exactly one form,
          // Bruno's.
          SdtSDTConsolidarFormularios chosen = new SdtSDTConsolidarFormularios(new GxContext());
@@ -102,6 +101,22 @@
          Assert.Single(chosen.gxTpr_Formularios);
       }
 
+      /// <summary>
+      /// Ana has a form in each evaluation; selecting both must not leave one form per person.
+      /// </summary>
+      [Fact]
+      public void BothFormsOfOnePersonGoOnToStepThree()
+      {
+         Evaluations();
+         Chosen(1, 2);
+         GoOnWith(new Browser(), "1:Pérez, Ana", "2:Pérez, Ana");
+         SdtSDTConsolidarFormularios chosen = new SdtSDTConsolidarFormularios(new GxContext());
+         chosen.FromXml(Session(), null, "", "");
+         Assert.Equal(2, chosen.gxTpr_Formularios.Count);
+         Assert.Equal(10, chosen.gxTpr_Formularios.Item(1).gxTpr_Evofunid);
+         Assert.Equal(10, chosen.gxTpr_Formularios.Item(2).gxTpr_Evofunid);
+      }
+
       [Fact]
       public void TheStateFilterCountsObjectivesOrReadsTheScoreByMethod()
       {
@@ -114,10 +129,10 @@
          Dictionary<string, string> form = step2.FormWith("E'RENOVAR'.");
          form["vESTADO"] = "2";
          // Half evaluated: evaluation 2's form scored -1; evaluation 1 (by objectives) has none.
-         Assert.Equal(new[] { "2" }, browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form).RowValues("CTLEVID_"));
+         Assert.Equal(new[] { "2:Pérez, Ana" }, Forms(browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form)));
          form["vESTADO"] = "3";
          // Evaluated: evaluation 1 has one person with every objective rated, and keeps its forms.
-         Assert.Equal(new[] { "1", "1" }, browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form).RowValues("CTLEVID_"));
+         Assert.Equal(new[] { "1:Pérez, Ana", "1:Díaz Sosa, Bruno" }, Forms(browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form)));
       }
 
       [Fact]
@@ -148,6 +163,36 @@
          List<string> cells = Export(browser, StepThree(browser, "1"), "CTLCALIFFINAL", "CTLCALIFCARGO", "CTLJUICIOGLOBAL");
          Assert.Equal(new[] { "0:0 Evaluación", "0:1 Evaluado", "0:2 Cargo", "0:3 Fecha evaluación", "0:4 Calificación", "0:5 Juicio global",
             "1:0 Desempeño 2023", "1:1 Pérez, Ana", "1:2 Vendedor", "1:3 10-Apr-2023", "1:4 4.5", "1:5 Muy bueno" }, cells);
+      }
+
+      [Fact]
+      public void ExportsFormsOfBothEvaluationsEachWithItsOwnData()
+      {
+         Evaluations();
+         Chosen(1, 2);
+         Browser browser = new Browser();
+         Page step3 = StepThreeWith(browser, "1:Pérez, Ana", "1:Díaz Sosa, Bruno", "2:Pérez, Ana");
+         List<string> cells = Export(browser, step3, "CTLCALIFCARGO");
+         Assert.Equal("Evaluación | Evaluado | Cargo | Fecha evaluación", Row(cells, 0));
+         // Sorted, as this is about what each row holds and not about which evaluation goes first.
+         Assert.Equal(new[] { "Competencias 2023 | Pérez, Ana | Vendedor | 01-Jul-2023",
+            "Desempeño 2023 | Díaz Sosa, Bruno | Cajero | 11-Apr-2023",
+            "Desempeño 2023 | Pérez, Ana | Vendedor | 10-Apr-2023" },
+            new[] { Row(cells, 1), Row(cells, 2), Row(cells, 3) }.OrderBy(r => r, System.StringComparer.Ordinal));
+         Assert.DoesNotContain(cells, c => c.StartsWith("4:"));
+      }
+
+      [Fact]
+      public void ExportsTheEvaluatorUnderAHeadingWhenItsBoxIsChosen()
+      {
+         Evaluations();
+         Chosen(1, 2);
+         Browser browser = new Browser();
+         // Bruno's form has no co-evaluator, so Carla is the only name besides his own.
+         List<string> cells = Export(browser, StepThreeWith(browser, "1:Díaz Sosa, Bruno"), "CTLEVALUADOR");
+         string evaluator = Assert.Single(cells, c => Regex.IsMatch(c, "^1:\\d+ Ruiz, Carla$"));
+         string column = Regex.Match(evaluator, "^1:(\\d+) ").Groups[1].Value;
+         Assert.Contains(cells, c => c.StartsWith("0:" + column + " "));
       }
 
       [Fact]
@@ -218,19 +263,13 @@
          Db.Execute(folder, "INSERT INTO TipCompN (CompNecCod, CompNecDes) VALUES (1, 'Curso'), (2, 'Mentoría')");
          Db.Execute(folder, "INSERT INTO EvComNec (EvId, EvOFunId, EvOCarId, EvRFunId, EvCNId, EvCNFecha, CompNecCod, EvCNDesc, EVvCNPlazo, EvCNReqCom) VALUES " +
             "(1, 10, 1, 20, 1, '2023-04-10', 1, 'Ventas', '2023-06-30', 'Aula'), (1, 10, 1, 20, 2, '2023-04-10', 2, 'Clientes', '2023-09-30', 'Tutor')");
-         // Only evaluation 1 is chosen, so both its forms, Ana's (10) and Bruno's (11), are ticked
-         // below.
+         // Only evaluation 1 is chosen, and both its forms are selected.
          Chosen(1);
          Browser browser = new Browser();
-         Page step2 = browser.Get(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx");
-         Dictionary<string, string> form = step2.FormWith("E'DATOS'.");
-         form[step2.Button("CTLSELECC_", "CTLEVOFUNID_", "10")] = "1";
-         form[step2.Button("CTLSELECC_", "CTLEVOFUNID_", "11")] = "1";
-         Assert.Equal("consolidadoevaluaciones3.aspx", browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form).Location);
-         // Step 3 is opened by a plain GET after the redirect and exported with only the
-         // commitments box. The expected list has no 2:1 cell, so the continuation row repeats no
-         // name.
-         List<string> cells = Export(browser, browser.Get(() => new consolidadoevaluaciones3(), "consolidadoevaluaciones3.aspx"), "CTLCOMPROMISODESARROLLO");
+         Page step3 = StepThreeWith(browser, "1:Pérez, Ana", "1:Díaz Sosa, Bruno");
+         // Exported with only the commitments box. The expected list has no 2:1 cell, so the
+         // continuation row repeats no name.
+         List<string> cells = Export(browser, step3, "CTLCOMPROMISODESARROLLO");
          // Ana's two commitments take rows 1 and 2; Bruno's form goes on below them.
          Assert.Equal(new[] { "1:1 Pérez, Ana", "1:4 Curso", "2:4 Mentoría", "3:1 Díaz Sosa, Bruno" },
             cells.Where(c => Regex.IsMatch(c, "^\\d+:[14] ") && !c.StartsWith("0:")));
@@ -242,16 +281,10 @@
          Evaluations();
          Chosen(1, 2);
          Browser browser = new Browser();
-         Page step2 = browser.Get(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx");
-         Dictionary<string, string> form = step2.FormWith("E'DATOS'.");
-         // Ticks Bruno's form by employee 11, and Ana's evaluation 2 form by evaluation 2, the
-         // only form that evaluation has.
-         form[step2.Button("CTLSELECC_", "CTLEVOFUNID_", "11")] = "1";
-         form[step2.Button("CTLSELECC_", "CTLEVID_", "2")] = "1";
-         browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form);
+         Page step3 = StepThreeWith(browser, "1:Díaz Sosa, Bruno", "2:Pérez, Ana");
          // Step 3's E'PDF'. post redirects to redireccion, whose own GET redirects again, to
          // aimpevaluacionaux with a query string.
-         form = browser.Get(() => new consolidadoevaluaciones3(), "consolidadoevaluaciones3.aspx").FormWith("E'PDF'.");
+         Dictionary<string, string> form = step3.FormWith("E'PDF'.");
          Page redirect = browser.Get(() => new redireccion(), browser.Post(() => new consolidadoevaluaciones3(), "consolidadoevaluaciones3.aspx", form).Location);
          Assert.StartsWith("aimpevaluacionaux.aspx?", redirect.Location);
          // Decoded so accented labels compare as plain characters; the pattern below strips tags
@@ -265,20 +298,54 @@
          Assert.Contains("<td>Caja</td>", report);
       }
 
-      /// <summary>Step 2 with evaluations 1 and 2, the first form of the evaluation given selected, and step 3 opened.</summary>
+      /// <summary>The forms a step 2 page lists, in grid order, each as "evaluation:name".</summary>
+      static List<string> Forms(Page step2)
+      {
+         List<string> evaluations = step2.RowValues("CTLEVID_").ToList();
+         List<string> names = step2.RowValues("CTLEVOFUNAPENOM_").ToList();
+         // Zip stops at the shorter list, which would hide a row without its name.
+         Assert.Equal(evaluations.Count, names.Count);
+         return evaluations.Zip(names, (evaluation, name) => evaluation + ":" + name).ToList();
+      }
+
+      /// <summary>
+      /// Step 2 with the evaluations already chosen: selects the forms given, each as Forms lists
+      /// it, and posts them on to step 3 without opening it.
+      /// </summary>
+      static void GoOnWith(Browser browser, params string[] forms)
+      {
+         Page step2 = browser.Get(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx");
+         List<string> listed = Forms(step2);
+         Dictionary<string, string> form = step2.FormWith("E'DATOS'.");
+         foreach (string wanted in forms)
+         {
+            // A form missing from the grid, or listed twice, fails here and not in a later step.
+            Assert.Single(listed, f => f == wanted);
+            form["CTLSELECC_" + (listed.IndexOf(wanted) + 1).ToString("0000")] = "1";
+         }
+         Page go = browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form);
+         Assert.Equal("consolidadoevaluaciones3.aspx", go.Location);
+      }
+
+      /// <summary>GoOnWith the forms given, and step 3 opened by a plain GET after the redirect.</summary>
+      static Page StepThreeWith(Browser browser, params string[] forms)
+      {
+         GoOnWith(browser, forms);
+         return browser.Get(() => new consolidadoevaluaciones3(), "consolidadoevaluaciones3.aspx");
+      }
+
+      /// <summary>Step 2 with evaluations 1 and 2, Ana's form of the evaluation given selected, and step 3 opened.</summary>
       static Page StepThree(Browser browser, string evaluation)
       {
          // Replaces whatever choice the session held with evaluations 1 and 2, so step 2 lists all
          // three forms.
          Chosen(1, 2);
-         Page step2 = browser.Get(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx");
-         Dictionary<string, string> form = step2.FormWith("E'DATOS'.");
-         // Ticks the row found by its evaluation id. For "2" that is Ana's only form; for "1" it
-         // is the first row of evaluation 1, which the export tests show is Ana's.
-         form[step2.Button("CTLSELECC_", "CTLEVID_", evaluation)] = "1";
-         Assert.Equal("consolidadoevaluaciones3.aspx", browser.Post(() => new consolidadoevaluaciones2(), "consolidadoevaluaciones2.aspx", form).Location);
-         return browser.Get(() => new consolidadoevaluaciones3(), "consolidadoevaluaciones3.aspx");
-      }
+         return StepThreeWith(browser, evaluation + ":Pérez, Ana");
+      }
+
+      /// <summary>The texts of one row of Export's cells, joined by " | ".</summary>
+      static string Row(List<string> cells, int row) =>
+         string.Join(" | ", cells.Where(c => c.StartsWith(row + ":")).Select(c => c.Substring(c.IndexOf(' ') + 1)));
 
       /// <summary>Step 3's export with the data boxes given checked: the spreadsheet that adownload sends, as "row:column text" cells.</summary>
       static List<string> Export(Browser browser, Page step3, params string[] boxes)
